The element focus message for the insurance detail view only knows the four text fields. Any other name, including the names of the FAKAnsatz, UVG, UVGZ, KTG and BVG grids, silently puts focus on the name field. The view model should be able to send a grid's table view name through that same message. The grid should then get focus and keep its current row.

SetFocusOnElement first moves focus to buttonAbbruch and then switches on the control name carried by the message. It recognises textAusgleichkassenNr, textFAKAusgleichkassenNr, textVersichererNr and textName. Every other string, and null, falls into the default branch, which focuses textName. A view model that keeps track of the element to focus as a string can therefore reach the text fields but never one of the five grids. If it passes "tableViewUVG", the user ends up in the name field, which is wrong.

The grids can already be focused through their own row messages. A negative index skips the move and only focuses the table view. That is a separate message type per grid, though. It does not help code that stores a single element name and replays it later, for example to return to where the user was after a validation prompt. The natural fix is to let the existing name switch cover the grids too. I add cases for tableViewFAKAnsatz, tableViewUVG, tableViewUVGZ, tableViewKTG and tableViewBVG. Each one calls AALGlobal.PutFocusOnControl on the matching table view, which is the same call the row handlers already use. I could call SetFocusedOnGirdUVGRow(-1) and its siblings instead. That would hide the intent behind a magic -1 and would not match how the other cases are written, so I call PutFocusOnControl directly.

Using the table view names as the keys keeps the convention the switch already follows: the strings are the XAML control names. The view model needs nothing new to learn. The buttonAbbruch detour still runs first, so a grid that already holds focus still receives it again from another element. No row is moved, so the focused row handle of the grid stays as it was. The default branch still falls back to textName, and the four existing names behave exactly as before. Matching stays case-sensitive, so "tableviewuvg" still lands on textName. The comment above the switch and the file header both describe the set of reachable targets, so I update them to mention the grids.

Two examples. A message with ControlName "tableViewKTG" today focuses buttonAbbruch and then textName. With the new cases it focuses buttonAbbruch and then tableViewKTG, and the KTG grid keeps its current row. A message with "textVersichererNr" focuses textVersichererNr both before and after.

A test should send the element focus message with each of the five table view names and check that the matching view holds keyboard focus and that its FocusedRowHandle is unchanged. It should also check that an unknown name and null still end on textName. Nothing else needs to change: the message type, the registration in the constructor and the cleanup in AOCleanup stay as they are. Views are created without arguments, as in WIVersicherungDetailViewModel, and that is unaffected.

@@ -3,7 +3,8 @@
  * from its view model over WeakReferenceMessenger. The constructor registers one handler per
  * message type, and each handler calls a private method that works on the named XAML controls. For
  * each of the FAKAnsatz, UVG, UVGZ, KTG and BVG grids there are two focus paths: one by visible
- * row index and one by index in the bound list. The view sends a popup anchor point back to the
+ * row index and one by index in the bound list. The grids can also be focused by the name of
+ * their table view, which keeps the current row. The view sends a popup anchor point back to the
  * view model, computes a summed unbound UVG column, and routes help-button clicks to view-model
  * commands. AOCleanup ends this cycle by cleaning the view model and removing all registrations.
  */
@@ -89,6 +90,10 @@
 
         #region Messages
         #region SetFocusOnElement
+        /// <summary>
+        /// Focuses a text field or a grid by its control name; grid table views keep their
+        /// current focused row.
+        /// </summary>
         private void SetFocusOnElement(string pAction)
         {
             // Focus goes to buttonAbbruch first, so the chosen control always receives focus
@@ -96,9 +101,24 @@
             AALGlobal.PutFocusOnControl(this.buttonAbbruch);
 
             // Any name not matched below, including null, falls through to textName, so textName
-            // is the fallback target.
+            // is the fallback target. The table view names focus their grid without moving a row.
             switch (pAction)
             {
+                case "tableViewFAKAnsatz":
+                    AALGlobal.PutFocusOnControl(this.tableViewFAKAnsatz);
+                    break;
+                case "tableViewUVG":
+                    AALGlobal.PutFocusOnControl(this.tableViewUVG);
+                    break;
+                case "tableViewUVGZ":
+                    AALGlobal.PutFocusOnControl(this.tableViewUVGZ);
+                    break;
+                case "tableViewKTG":
+                    AALGlobal.PutFocusOnControl(this.tableViewKTG);
+                    break;
+                case "tableViewBVG":
+                    AALGlobal.PutFocusOnControl(this.tableViewBVG);
+                    break;
                 case "textAusgleichkassenNr":
                     AALGlobal.PutFocusOnControl(this.textAusgleichkassenNr);
                     break;
